Uploading local changes to the server always happens in a single request, however many changes the caller passes. After a long offline period or a first upload of a big timeline, that one request body can grow very large. Large bodies are slow, are more likely to hit server or proxy size limits, and lose all progress if they fail. It should be possible to configure the remote synchronization database with an upper limit on changes per request. Anything larger is then sent in consecutive batches, each chained to the previous one's result. Without a limit, behaviour stays exactly as today.

AddPublicChangesAsync takes the whole `changes` array and converts every element with `V3ChangeResource.Create`. It puts the result into one `V3ChangesPostRequestResource` together with the schema, the caller's `expectedEnvironmentId` and the formatted `expectedLastChangeId`, and calls `SendChangesAsync` once. Nothing bounds the size of that array. A caller that has piled up thousands of changes produces one request with thousands of entries. If anything goes wrong with that request, none of the work lands on the server, and the next attempt starts from scratch with an even bigger array.

The request already carries the means to send changes in pieces safely. The server is told which last change id the client expects, which is an optimistic concurrency check. Every reply is a timeline resource with a `LastChangeId`, the same string the private helper parses into a `RandomSequence`. So after sending a slice of changes, the reply says exactly which id the next slice should expect. Chaining batches this way uses nothing the server does not already do for a single call. The request format and the endpoint stay the same; only the number of requests changes.

I want the limit to be a construction-time option of this database, not a parameter of AddPublicChangesAsync. That method implements `IRemoteTimelineSynchronizationDatabase`, and changing its signature would ripple into every implementation and caller. The constructor is where this class already takes its per-server configuration: factory, URL, credentials and headers. A fifth value fits there. I add it as an optional `int? maxChangesPerRequest = null` at the end of the parameter list. The factory that builds this class with four positional arguments keeps compiling and keeps today's behaviour. The container registration resolves the type by constructor, and Autofac probably falls back to the default value for an optional parameter it cannot supply, so that path also gets the unlimited behaviour. I also expose the value through a read-only `MaxChangesPerRequest` property, so whoever builds the instance can tell how it was configured.

Unlike the other four arguments, which the constructor stores without checks, the limit is validated at once. Zero or a negative number would make the batching loop either never advance or never send anything. A bad value there should fail at construction, not at the first upload, so it throws `ArgumentOutOfRangeException`. The constructor's doc comment currently says all arguments are stored unchecked, and I reword it so it stays true.

The body of AddPublicChangesAsync keeps its early parts unchanged. The cancellation check still comes first. The rejection of a non-null `publicChangeLogLockKey` still happens before any client exists. The client is still created inside the using block. The conversion of all changes with `Select(V3ChangeResource.Create)` still happens once, inside the using block, before anything is sent. A null `changes` array therefore still throws `ArgumentNullException` from `Select` before a request goes out, as the existing comment promises. The converted array is then split into batches by a small private helper, and each batch becomes one request.

The helper always returns at least one batch. With no limit, or with no more changes than the limit, it returns the whole array as the single batch. The common case thus sends exactly the same request it sends today, with the same `Changes` content. An empty array also still produces one request with no changes. That matters because today's code sends such a request, and the caller gets back a fresh timeline state from it. Skipping the request for an empty array would silently change what the method returns. Only when the array is longer than the limit does the helper slice it with `Skip` and `Take` into consecutive arrays of at most the limit, preserving order.

Inside the loop, each request carries the same schema and the same `expectedEnvironmentId` the caller passed. The environment a timeline is homed in does not change between two of our own batches, so there is no reason to substitute anything there. The expected last change id is the only thing that moves. The first batch sends `expectedLastChangeId?.Format()`, so a null id is still sent as null. Every later batch sends the `LastChangeId` string from the previous reply unchanged. Reusing the server's own string avoids a parse-and-format round trip through `RandomSequence` that could only introduce differences.

The method returns the state built from the last reply. That is what a caller wants, because it describes the timeline after all of its changes have been applied, just as the single reply does today. If any reply comes back without a resource, the loop cannot know what the next batch should expect, so it stops and returns null. That matches today's mapping of a missing resource to null. The final return no longer needs the null conditional, since the loop runs at least once and has already returned null otherwise.

Cancellation is checked at the top of each iteration as well as being passed into `SendChangesAsync`. That way a cancellation that arrives between two batches stops the upload before the next request is built. For the first iteration, this check only adds one more early-out point before the request and changes no result.

One consequence needs stating honestly. Batching means partial success is possible. If the second of three batches throws, because of the network or because the server rejects the expected id, the first batch is already committed on the server. The exception propagates exactly as it would for a single request. The caller's synchronization logic probably reads the remote state again on its next round, through GetTimelineStateAsync or GetNewPublicChangesAsync, and continues from the committed id. That is the main reason to batch at all: progress made before a failure is kept instead of lost. Still, I note it in the method's doc comment so nobody assumes all-or-nothing semantics once a limit is set.

Two examples. Suppose 250 changes and no limit. Today one request with 250 changes and the caller's expected id is sent. With the new code it is the same: the helper returns one batch of 250, and the result is built from that single reply. Now suppose the same 250 changes with a limit of 100. The helper yields batches of 100, 100 and 50. The first request expects the caller's formatted id. The second expects the `LastChangeId` the server returned for the first. The third expects the id from the second reply. The returned state comes from the third reply. With exactly 100 changes and a limit of 100, the `<=` comparison keeps everything in one request.

The file's header comment says each public method makes one server call, and the comment on the fields says four fields are passed to every `CreateHttpClient` call. Both become inaccurate, so I adjust them. The header now mentions that AddPublicChangesAsync may make several calls on the same client when a limit is set. The field comment now refers to the first four fields, and the new field carries its own summary. The statement that fields are only set in the constructor remains true. No other method touches the limit, so creation, lookups and change reads are unaffected.

Tests should pin down several things. With no limit, exactly one `SendChangesAsync` call is made with all changes and the caller's expected id. An empty array still makes one call. A count equal to the limit makes one call. A count one above the limit makes two calls of limit and one. The second request's expected id equals the first reply's `LastChangeId`. The environment id is identical across batches. A null resource in the middle stops further requests and yields null. A null `changes` array still throws `ArgumentNullException` without any call. A non-null lock key still throws `NotImplementedException` first. A limit of zero or below is rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Implements the remote side of timeline synchronization over HTTP. Each public method checks the
  * cancellation token, builds a fresh client from the same stored factory, URL, credentials and
- * headers, makes one server call, and disposes the client when the using block ends. Every
+ * headers, makes one server call (AddPublicChangesAsync may make several on the same client when a
+ * per-request change limit is configured), and disposes the client when the using block ends. Every
  * timeline the server returns goes through one private helper that turns it into a
  * TimelineSynchronizationState, and a missing resource becomes a null result. The fields are set
  * only in the constructor, so calls share no mutable state and can come in any order. Change-log
@@ -31,7 +32,7 @@
 	public class WebRemoteTimelineSynchronizationDatabase : IRemoteTimelineSynchronizationDatabase
 	{
 		/// <summary>
-		/// The four fields are read-only and are passed together to every CreateHttpClient call.
+		/// The first four fields are read-only and are passed together to every CreateHttpClient call.
 		/// </summary>
 		private readonly ServerHttpClientFactory m_ServerHttpClientFactory;
 
@@ -42,20 +43,40 @@
 		private readonly KeyValuePair<string, string>[] m_DefaultRequestHeaders;
 
 		/// <summary>
-		/// Arguments are stored without null checks, so a bad value only shows up once a method
-		/// builds a client.
+		/// Largest number of changes AddPublicChangesAsync sends in one request, or null to send every
+		/// change in a single request.
+		/// </summary>
+		private readonly int? m_MaxChangesPerRequest;
+
+		/// <summary>
+		/// The first four arguments are stored without null checks, so a bad value only shows up once
+		/// a method builds a client. The change limit is checked here, because a value of zero or less
+		/// could never send a batch; null means changes are never split.
 		/// </summary>
 		public WebRemoteTimelineSynchronizationDatabase(
 			ServerHttpClientFactory serverHttpClientFactory,
 			string serverUrl, 
 			IServerHttpCredentials credentials,
-			KeyValuePair<string, string>[] defaultRequestHeaders)
-		{
+			KeyValuePair<string, string>[] defaultRequestHeaders,
+			int? maxChangesPerRequest = null)
+		{
+			if (maxChangesPerRequest.HasValue && maxChangesPerRequest.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxChangesPerRequest), maxChangesPerRequest.Value, "Maximum changes per request must be greater than zero.");
+			}
+
 			m_ServerHttpClientFactory = serverHttpClientFactory;
 			m_ServerUrl = serverUrl;
 			m_Credentials = credentials;
 			m_DefaultRequestHeaders = defaultRequestHeaders;
-		}
+			m_MaxChangesPerRequest = maxChangesPerRequest;
+		}
+
+		/// <summary>
+		/// Largest number of changes sent per request by AddPublicChangesAsync, or null when changes
+		/// are never split.
+		/// </summary>
+		public int? MaxChangesPerRequest => m_MaxChangesPerRequest;
 
 		public async Task<TimelineSynchronizationState> CreateTimelineMasterAsync(string timelineKey, string name, ChangeLogSchemaType schemaType, bool isReadOnly, bool overwriteIfExists, CancellationToken cancellationToken)
 		{
@@ -166,8 +187,11 @@
 		}
 
 		/// <summary>
-		/// Sends a batch of changes along with the environment and last change id the caller
-		/// expects, and returns the timeline state from the server's reply.
+		/// Sends changes along with the environment and last change id the caller expects, and
+		/// returns the timeline state from the server's last reply. When a per-request limit is set
+		/// and exceeded, the changes go out in consecutive batches, each expecting the last change id
+		/// returned for the batch before it. Batches already sent stay on the server if a later one
+		/// fails.
 		/// </summary>
 		public async Task<TimelineSynchronizationState> AddPublicChangesAsync(string timelineKey, ChangeLogSchemaType schemaType, string expectedEnvironmentId, RandomSequence expectedLastChangeId, Change[] changes, string publicChangeLogLockKey, CancellationToken cancellationToken)
 		{
@@ -183,21 +207,42 @@
 
 			using (var httpClient = m_ServerHttpClientFactory.CreateHttpClient(m_ServerUrl, m_Credentials, m_DefaultRequestHeaders))
 			{
-				// A null expectedLastChangeId is sent as a null id. A null changes array makes
-				// Select throw ArgumentNullException before anything is sent.
-				var request = new V3ChangesPostRequestResource()
+				// A null changes array makes Select throw ArgumentNullException before anything is
+				// sent.
+				var changeResources = changes.Select(V3ChangeResource.Create).ToArray();
+				var batches = SplitIntoBatches(changeResources);
+
+				// The first batch is checked against the caller's expected last change id; each later
+				// batch against the last change id the server returned for the batch before it. A
+				// null expectedLastChangeId is sent as a null id.
+				var expectedLastChangeIdText = expectedLastChangeId?.Format();
+				TimelineResource timelineResource = null;
+
+				foreach (var batch in batches)
 				{
-					Schema = V3TimelineSchemaResource.Create(schemaType),
-					ExpectedEnvironmentId = expectedEnvironmentId,
-					ExpectedLastChangeId = expectedLastChangeId?.Format(),
-					Changes = changes.Select(V3ChangeResource.Create).ToArray()
-				};
-
-				var timelineResource = (await httpClient.SendChangesAsync(timelineKey, request, cancellationToken).ConfigureAwait(false)).Resource;
-
-				return timelineResource == null 
-					? null
-					: CreateTimelineSynchronizationState(timelineResource);
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var request = new V3ChangesPostRequestResource()
+					{
+						Schema = V3TimelineSchemaResource.Create(schemaType),
+						ExpectedEnvironmentId = expectedEnvironmentId,
+						ExpectedLastChangeId = expectedLastChangeIdText,
+						Changes = batch
+					};
+
+					timelineResource = (await httpClient.SendChangesAsync(timelineKey, request, cancellationToken).ConfigureAwait(false)).Resource;
+
+					// Without a timeline in the reply there is no last change id to chain the next
+					// batch to, so the remaining batches are not sent.
+					if (timelineResource == null)
+					{
+						return null;
+					}
+
+					expectedLastChangeIdText = timelineResource.LastChangeId;
+				}
+
+				return CreateTimelineSynchronizationState(timelineResource);
 			}
 		}
 
@@ -209,5 +254,30 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Splits the converted changes into consecutive batches of at most the configured size,
+		/// keeping their order. There is always at least one batch, so an empty array still makes
+		/// one request.
+		/// </summary>
+		private List<V3ChangeResource[]> SplitIntoBatches(V3ChangeResource[] changeResources)
+		{
+			var batches = new List<V3ChangeResource[]>();
+
+			// With no limit, or with no more changes than the limit, everything goes in one request.
+			if (!m_MaxChangesPerRequest.HasValue || changeResources.Length <= m_MaxChangesPerRequest.Value)
+			{
+				batches.Add(changeResources);
+				return batches;
+			}
+
+			var batchSize = m_MaxChangesPerRequest.Value;
+			for (var start = 0; start < changeResources.Length; start += batchSize)
+			{
+				batches.Add(changeResources.Skip(start).Take(batchSize).ToArray());
+			}
+
+			return batches;
+		}
 	}
 }
